Several hero screen tests check that a tap is refused or sends nothing, but they can pass for the wrong reason. Some look straight after the tap, before a late request could be recorded. Others never establish that the button was reached, the panel was open or the request normally goes out. The skill upgrade test also lacks gold while it checks for missing pieces. These tests should pass only when the game really handled the tap and refused it, and they should fail on a late request or a hero missing from the list. No existing expectation may be weakened.

The weak spot in these tests is the negative check. "Nothing was sent" and "the screen did not change" are true when the game refuses a tap properly, but also when the tap hit nothing, when the check ran too early, or when an earlier step quietly failed. I want each of them to hold only for the first reason.

The clearest timing case is the locked hero. The test taps Garen and asserts at once that `GET_DETAIL_HERO` was not sent. If the screen sent that request a frame or two after the tap, say from a coroutine, the assertion would already have passed. The second upgrade tap in the gold test has the same flaw: the popup is read immediately, and the check that only one upgrade went out follows with no wait. The skill upgrade test ends the same way, tapping Yes and checking `UPGRADE_SKILL` with no time in between.

The smallest remedy would be a `GameHost.Wait(0.1f)` before each such check. That works, but it leaves the rule to memory, and the next negative check can miss it again. I prefer one helper, `TapSendsNothing`, which records the counts of the given request keys, taps, waits 0.1 seconds and compares. That wait is the one these tests already give a stubbed reply, so it adds no new notion of how long is long enough.

Comparing counts rather than asking whether a key was ever sent matters in the gold test. One `UPGRADE_HERO` is legitimately recorded before the refused tap, so the helper sees 1 before and requires 1 after. If the refused upgrade were sent late, it would see 2 and fail. I limit the comparison to named keys instead of the total number of requests, because unrelated background traffic may exist and should not break these tests.

The hero list has its own way of hiding a mistake. `TapHero` builds its path from `FindIndex`, which gives -1 for a type that is not in the list, so the path ends in "#-1". What the tap does with such a path still has to be checked; if it does nothing, a test expecting no change would go on happily. With the index checked first, a missing Garen stops the test with "Garen is not in the hero list". I split the path out as `HeroButton` so that the helper can tap a hero too, and `TapHero` keeps its signature.

The failed browse test is exposed to exactly this. It expects Ashe to stay on screen after an error, and Ashe also stays on screen if the Graves tap never asks for anything. Requiring that `GET_DETAIL_HERO` was sent closes that hole. The locked hero test keeps its own `Play.Sent` check, which covers the opening of the screen as well as the tap, so a request seen in the failure test does come from browsing. I ask only that it was sent, not how many times, since a retry policy is not this test's business.

In the gold test I also pin the starting point. The comment says the second tap costs 800 against 700 gold, but nothing at that point checks the 700. Asserting it before the second tap shows the first upgrade went through and the refusal is about gold. Afterwards I check that gold is still 700 and the hero's level is still 2, since a refusal that charged the player locally would otherwise go unnoticed.

The row of the theory with `goldRequiredPromote` set to 0 expects neither a popup nor a request, and then returns. That is the thinnest check in the group. I add that gold stays at the stock 1000 for every row, and that the silent row leaves the promotion screen closed. This assumes the promotion panel starts out inactive, which is very probably so because it is a screen shown only after a promotion.

That row still needs a positive counterpart. The theory checks that `PROMOTE_HERO` is absent, but if the key were spelled differently from what the game sends, its absence would prove nothing. The promotion test is the natural place to settle this: the same button with stock data must send exactly one `PROMOTE_HERO`. There I also assert that the promotion screen is active, so that finding it inactive after Ok means it was closed and not that it never opened.

The skill upgrade test mixes two refusals under one setup. It starts with 50 gold, then asks for 5 pieces, so in its first half the player lacks both. Silence there is meant to come from the pieces check, yet gold is short at the same moment. Splitting it in two gives each refusal a single cause: the pieces case runs with the stock 1000 gold, and the gold case with 50 gold and the stock skill detail. The old method name gives way to two new ones, which matters only if something selects tests by name.

In the pieces case I first require the detail panel to be open, because a closed panel raises no prompt either. I also keep the step that clears the stubbed reply and reopens the panel. With `requirePiece` at 5, the tap must raise no dialog and leave 1000 gold. With the stock detail, the same tap must raise the prompt for 100 gold. That contrast shows the button works and the pieces were what stopped it, which is worth more than having both shortages at once.

In the gold case the present code taps Yes without checking what it is agreeing to. I make the prompt text explicit first, then tap Yes through the helper. With 50 gold against a cost of 100, the popup must read "Not enough gold", gold must stay at 50, and the first skill must still show level 1. The final `Play.Sent` check stays, so the whole run is still covered from start to end.

The last place is the slot pick. Its comment says Use only arms a pick, but the test checks just the flag and, at the end, that one `PICK_SLOT_SKILL` exists. A game that sent the request on Use and nothing on the slot tap would satisfy that count. Tapping Use through the helper fixes the order, and checking that the slot does not already hold `AsheSkill2` makes the later placement a real change.

The main risk is that the added 0.1 second waits let something on screen move on before it is read. The popups asserted after them wait for an answer, so they should still be there, and the theory already reads its popups after the same delay. All stubs, replies and wait lengths stay as they are, and every expectation in the touched tests is kept or made stricter, with the one exception that pieces and gold are no longer short together.

@@ -48,10 +48,28 @@
     }
 
     // The list buttons are clones of one prefab with one name: the one to tap is found by its place in the list.
-    static void TapHero(HERO_TYPE type)
-    {
-        // FindIndex returns -1 when the type isn't in the list, and the path then ends in "#-1".
-        GameHost.Tap(Panel + "ParentListHero/" + Hero.PrefabUiHero.name + "(Clone)#" + Hero.listHero.FindIndex(b => b.type == type));
+    static string HeroButton(HERO_TYPE type)
+    {
+        // FindIndex returns -1 when the type isn't in the list. The test stops here then, rather
+        // than go on with a path that names no button.
+        int index = Hero.listHero.FindIndex(b => b.type == type);
+        Assert.True(index >= 0, type + " is not in the hero list");
+        return Panel + "ParentListHero/" + Hero.PrefabUiHero.name + "(Clone)#" + index;
+    }
+
+    static void TapHero(HERO_TYPE type) { GameHost.Tap(HeroButton(type)); }
+
+    /// <summary>
+    /// Taps and expects none of these requests to follow. The wait comes before the second count,
+    /// so a request sent a little after the tap fails the test too. Counting from before the tap
+    /// leaves out earlier sends of the same key.
+    /// </summary>
+    static void TapSendsNothing(string path, params string[] keys)
+    {
+        var before = keys.Select(k => Count(k)).ToArray();
+        GameHost.Tap(path);
+        GameHost.Wait(0.1f);
+        Assert.Equal(before, keys.Select(k => Count(k)));
     }
 
     // The server's detail of Graves: the stored Ashe reply under Graves' name.
@@ -86,7 +104,7 @@
     public void BrowsingALockedHeroShowsItsLocalDataWithoutUpgradePromoteOrUse()
     {
         OpenHeroScreen();
-        TapHero(HERO_TYPE.Garen);
+        TapSendsNothing(HeroButton(HERO_TYPE.Garen), "GET_DETAIL_HERO");
         Assert.True(Play.Shows("HeroName = Garen"));
         Assert.True(Play.Shows("HeroHP = 700"));
         // A locked hero is shown from local data alone, with no detail request.
@@ -124,6 +142,9 @@
         GameSparksServer.SetError("GET_DETAIL_HERO", "{\"error\":\"timeout\"}");
         TapHero(HERO_TYPE.Graves);
         GameHost.Wait(0.1f);
+        // The tap must have asked for the detail: one that reached nothing would leave Ashe on
+        // screen as well.
+        Assert.True(Play.Sent("GET_DETAIL_HERO"));
         // On failure the screen keeps the hero it showed before the tap.
         Assert.True(Play.Shows("HeroName = Ashe"));
         Assert.False(UIMainMenu.Instance.PanelLoading.activeSelf || DataManager.Instance.isConnectingServer);
@@ -151,9 +172,14 @@
         OpenHeroScreen();
         GameHost.Tap(Panel + "btnUpGradeHero");
         GameHost.Wait(0.1f);
-        // The second tap costs 800 against 700 gold, so it stops at the gold check.
-        GameHost.Tap(Panel + "btnUpGradeHero");
+        // The first upgrade went through and left 700 gold. The second tap costs 800, so it stops
+        // at the gold check.
+        Assert.Equal(700, GameManager.Instance.gold);
+        TapSendsNothing(Panel + "btnUpGradeHero", "UPGRADE_HERO");
         Assert.True(Play.Shows("TxtDialogYesNo = Not enough gold"));
+        // The refusal takes no gold and raises no level.
+        Assert.Equal(700, GameManager.Instance.gold);
+        Assert.Equal(2, DataManager.Instance.HeroUsed.levelUpgrade);
         // Still one: the refused upgrade sent nothing.
         Assert.Equal(1, Count("UPGRADE_HERO"));
         GameHost.Tap("UIMainMenu/DialogYesNo/btnYes");
@@ -175,10 +201,16 @@
         GameHost.Tap(Panel + button);
         GameHost.Wait(0.1f);
         Assert.False(Play.Sent("UPGRADE_HERO") || Play.Sent("PROMOTE_HERO"));
+        // No row takes any of the stock 1000 gold.
+        Assert.Equal(1000, GameManager.Instance.gold);
+        Assert.Equal(popup != null, UIMainMenu.Instance.DialogYesNo.activeSelf);
         // The goldRequiredPromote row expects no popup at all, yet still no request, so it ends
-        // after this check.
-        Assert.Equal(popup != null, UIMainMenu.Instance.DialogYesNo.activeSelf);
-        if (popup == null) return;
+        // once the promotion screen is seen to have stayed closed.
+        if (popup == null)
+        {
+            Assert.False(Hero.UpdatePromoteDetail.gameObject.activeSelf);
+            return;
+        }
         Assert.True(Play.Shows("TxtDialogYesNo = " + popup));
         GameHost.Tap("UIMainMenu/DialogYesNo/btnYes");
         GameHost.Wait(1.5f);
@@ -192,6 +224,11 @@
         OpenHeroScreen();
         GameHost.Tap(Panel + "btnPromoteHero");
         GameHost.Wait(0.1f);
+        // Shows that this button does send this key, which the refused promotions rely on when
+        // they check that it is absent.
+        Assert.Equal(1, Count("PROMOTE_HERO"));
+        // Open now, so finding it closed after Ok means that Ok closed it.
+        Assert.True(Hero.UpdatePromoteDetail.gameObject.activeSelf);
         // The promotion screen shows the old HP of 500 beside the new one of 600, with the new
         // value coloured green.
         Assert.True(Play.Shows("UpdatePromoteDetail/oldOne/HeroHP = 500"));
@@ -300,10 +337,10 @@
     }
 
     [Fact]
-    public void SkillUpgradeWithoutPiecesDoesNothingAndWithoutGoldShowsThePopup()
-    {
-        // With only 50 gold, the 100 gold skill upgrade must fail its gold check.
-        OpenHeroScreen(data => data["LOAD_DATA_PLAYER"]["player_Data"]["Gold"] = 50);
+    public void SkillUpgradeWithoutPiecesDoesNothing()
+    {
+        // The stock 1000 gold covers the upgrade, so the pieces are all that is missing.
+        OpenHeroScreen();
         GameHost.Tap(Panel + "TabSkill");
         var reply = JObject.Parse(File.ReadAllText(GameSparksServer.DataPath))["GET_DETAIL_SKILL"];
         // Asks for 5 pieces, which the reply's holder lacks, so Upgrade stops before any gold
@@ -312,20 +349,41 @@
         GameSparksServer.SetReply("GET_DETAIL_SKILL", reply.ToString());
         GameHost.Tap(Panel + "PanelSkill/Skill0/buttonInfo");
         GameHost.Wait(0.1f);
-        GameHost.Tap(Detail + "BtnUpgrade");
+        // A panel that never opened would raise no prompt either.
+        Assert.True(Hero.PanelSkillDetail.gameObject.activeSelf);
+        TapSendsNothing(Detail + "BtnUpgrade", "UPGRADE_SKILL");
         Assert.False(UIMainMenu.Instance.DialogYesNo.activeSelf);
+        Assert.Equal(1000, GameManager.Instance.gold);
 
         // Clears the override so the stock detail is used again, and closes the panel through its
-        // hide method before reopening.
+        // hide method before reopening. The same tap now raises the prompt, so the pieces were
+        // what stopped it above.
         GameSparksServer.SetReply("GET_DETAIL_SKILL", null);
         GameHost.Call("ShowInforSkill.OnHide");
         GameHost.Tap(Panel + "PanelSkill/Skill0/buttonInfo");
         GameHost.Wait(0.1f);
-        GameHost.Tap(Detail + "BtnUpgrade");
-        GameHost.Tap("UIMainMenu/DialogYesNo/btnYes");
+        TapSendsNothing(Detail + "BtnUpgrade", "UPGRADE_SKILL");
+        Assert.True(Play.Shows("Upgrade this skill for <color=#FFFF00FF><b>100</b></color> gold?"));
+    }
+
+    [Fact]
+    public void SkillUpgradeWithoutGoldShowsThePopupAndSendsNothing()
+    {
+        // With only 50 gold, the 100 gold skill upgrade must fail its gold check.
+        OpenHeroScreen(data => data["LOAD_DATA_PLAYER"]["player_Data"]["Gold"] = 50);
+        GameHost.Tap(Panel + "TabSkill");
+        GameHost.Tap(Panel + "PanelSkill/Skill0/buttonInfo");
+        GameHost.Wait(0.1f);
+        // The prompt still comes first; the gold is checked only on Yes.
+        TapSendsNothing(Detail + "BtnUpgrade", "UPGRADE_SKILL");
+        Assert.True(Play.Shows("Upgrade this skill for <color=#FFFF00FF><b>100</b></color> gold?"));
         // The cost of 100 exceeds the 50 gold held, so Yes leads to the gold popup and no upgrade
         // is sent.
+        TapSendsNothing("UIMainMenu/DialogYesNo/btnYes", "UPGRADE_SKILL");
         Assert.True(Play.Shows("TxtDialogYesNo = Not enough gold"));
+        // The refusal takes no gold and leaves the skill at its level.
+        Assert.Equal(50, GameManager.Instance.gold);
+        Assert.True(Play.Shows("Skill0/level/textLevel = 1"));
         Assert.False(Play.Sent("UPGRADE_SKILL"));
     }
 
@@ -338,8 +396,10 @@
         GameHost.Wait(0.1f);
         GameHost.Tap(Detail + "BtnLearn");
         GameHost.Wait(0.1f);
-        GameHost.Tap(Detail + "BtnUse");
-        // Use only arms a pick; the skill is placed by the next slot tap.
+        // Use only arms a pick; the skill is placed by the next slot tap. So Use sends no pick
+        // itself, and the slot doesn't hold the skill yet.
+        TapSendsNothing(Detail + "BtnUse", "PICK_SLOT_SKILL");
+        Assert.NotEqual("AsheSkill2", Hero.listSlotSkill[0].SkillID);
         Assert.True(Hero.IsClickUseSkill);
         GameHost.Tap(Panel + "PanelSkill/Slot1/iconSkill");
         GameHost.Wait(0.1f);
